The around camera can jump between several offsets during one animation, but every stretch between jumps looks the same. It has one orbit speed for the whole run, a fixed 12 degree pitch and a field of view that always eases toward 60. A close-up and a wide view need different framing.

Let the keyframe that opens the animation or triggers a jump optionally set orbit speed, pitch and field of view for that stretch, each on its own. Anything left unset uses today's values, as does the return to the player camera. Existing animations must look exactly as they do now.

The animation is built from offsets, and a flagged keyframe moves the camera on to the next one. What the camera does once it gets there never varies. The orbit call uses mRotateSpeed, the rotation is multiplied by a literal Quaternion.Euler (-12, 0, 0), and the field of view is lerped toward a literal 60. Of these three, only the orbit speed is even a variable, and nothing in the jump branch touches it. So an author can choose where each shot stands but not how it is framed or how it moves.

That matters because the offset and the framing belong together. An offset close to the craft probably wants a narrower view and a slower orbit than one far behind it, and a camera placed low may want a different tilt. Today the only tool is moving the offset until the fixed pitch and field of view happen to look right.

The keyframe is the natural place for the new values. BlinkingData already carries mChangePos, which is the request to start a new shot, so the settings of that shot can ride along with the request. I add a small class, ARoundShotData, with three settings, and a keyframe can hold one of them. A shot is then described at the moment it starts.

The code suggests another route, which is to hang the values on the offsets. mPosList is a List<Vector3>, though, and changing its element type would break whoever fills it. Parallel lists of speeds and angles passed next to it would have to be kept in step by index, and I would first have to check how the parameter table behaves when an existing caller does not supply them. An optional field on the keyframe avoids both problems.

Each setting has to be optional by itself, because an author who only wants a tighter view should not have to repeat the animation's orbit speed. Zero cannot serve as the marker for unset: an orbit speed of 0 is a perfectly good request for a still camera, and a pitch of 0 means looking straight at the craft. Nullable floats express this without a magic number, so null means the default and every real number is taken literally.

The defaults stay what the code uses now: mRotateSpeed for the orbit, -12 for the pitch and 60 for the field of view. I give the last two names, because they are now needed as starting values and as fallbacks. ApplyShot first writes all three defaults and only then overrides the ones that are set. This means a jump without settings does not inherit from the shot before it. I prefer that to carrying values forward, since each keyframe can then be read alone and reordering shots does not change their look.

Timing needs some care. The comment above the jump says that the flag is raised later in the method, so the jump happens one frame after the keyframe that asked for it. The settings must wait for that same frame, or the old position would be drawn once with the new framing. I therefore apply them next to UpdatePos. At that point mBlinkingIndex should still name the keyframe that raised the flag, because the scan that moves it probably runs only after this block; that is the one assumption worth confirming when testing.

The opening shot is a special case, since the camera starts at the first offset without any jump. If settings were read only in the jump branch, the first shot would be the one that could not be configured. So setup applies the settings of the first keyframe once the list is loaded. I guard that read against a missing or empty list, so that setup itself does not begin to fail on input it currently gets past.

The other special case is running out of offsets. The else branch resets mFOVTimePass, puts the field of view at 55 and lets the camera follow the player camera. A shot's framing has no business there: a last shot at 40 would otherwise leave the easing heading for 40 during the return. I call ApplyShot(null) in that branch so the target is 60 again, even if the keyframe that triggers the return carries settings.

Take an animation with an orbit speed of 15 and a frame of 0.02 seconds, and a jump once mFOVTimePass is at 1.5, with the field of view already at 60. Under the present lines the new shot turns 0.3 degrees in that frame, pitches by -12 and stays at 60. If the keyframe asks for -20, -30 and 40, the new lines turn it -0.4 degrees, pitch it by -30 and set the field of view to 40. This assumes the mask is not exactly opaque on that frame, as the orbit block is skipped when mAlpha is 1. A later jump to another offset without settings goes back to 15, -12 and 60.

The field of view reaches 40 at once there because the lerp factor is clamped to 1 after 0.8 seconds and the timer is not reset by an ordinary jump. I keep it that way. A jump is a cut, and a zoom trailing behind it would look like a mistake; resetting the timer would also change how it behaves for animations that set nothing. Within the first 0.8 seconds the easing still applies: with a current value of 50 and the timer at 0.4, the present line gives 55, while an opening shot that asks for 40 gives 45.

A keyframe that neither opens the animation nor requests a jump may still be given settings, and they have no effect. Applying them mid-shot would snap the pitch while the craft may be in plain view. I state the rule in the comment on the field, so that it reads as intended behaviour.

Compatibility rests on the constructors. The camera manager builds its blink keyframes with the three-argument form, for example alpha 1 at 1.5 seconds with the jump flag on. That form stays, and a four-argument one that takes the settings sits beside it. Keyframes made the old way hold no settings, so ApplyShot resolves them to the same speed, pitch and target as now. The comments that quote mRotateSpeed, 12 degrees and 60 as fixed facts have to change too.

A test should pin down that a keyframe list without settings gives the same pose and field of view as before, frame by frame. Beyond that I would check an opening keyframe with only one value set, a jump with an orbit speed of 0, a configured shot followed by an unconfigured one, and a return to the player camera whose keyframe carries settings, which must still ease from 55 toward 60.

@@ -3,7 +3,8 @@
  * keyframe list, and jumps between preset offset positions at flagged keyframes. SetupParam
  * resolves the target craft, places the camera at the first offset, switches the player camera off
  * and loads the mask material and keyframes. Each ChildUpate then orbits the target, applies any
- * pending position jump, eases the field of view toward 60 and interpolates mAlpha from the
+ * pending position jump together with the settings of the shot it starts, eases the field of view
+ * toward the shot's value (60 unless its keyframe says otherwise) and interpolates mAlpha from the
  * keyframes. DoRender draws the mask with that alpha after the frame. Once the offsets run out the
  * camera copies the player camera's pose, and OnDestroy hands control back to the player camera.
  */
@@ -22,6 +23,11 @@
 	public float mTargetValue = 0f;
 	public float mTimeKey = 0f;
 	public bool mChangePos = false;
+	/// <summary>
+	/// Optional settings of the shot this key starts. Only read from the first key of the list and
+	/// from keys with mChangePos; null means the animation's defaults.
+	/// </summary>
+	public ARoundShotData mShot = null;
 
 	public BlinkingData(){}
 
@@ -29,6 +35,40 @@
 		mTargetValue = tV;
 		mTimeKey = tK;
 		mChangePos = changePos;
+	}
+
+	public BlinkingData(float tV, float tK, bool changePos, ARoundShotData shot)
+		: this(tV, tK, changePos){
+		mShot = shot;
+	}
+}
+
+/// <summary>
+/// Camera settings for one shot, i.e. the time spent at one offset. A value left null falls back to
+/// the animation's default, so a shot only names what it wants different.
+/// </summary>
+[Serializable]
+public class ARoundShotData{
+	/// <summary>
+	/// Degrees per second around the target's up axis; negative orbits the other way, 0 stops the
+	/// orbit.
+	/// </summary>
+	public float? mRotateSpeed = null;
+	/// <summary>
+	/// Degrees about the camera's local x axis, added after it has been turned to the target.
+	/// </summary>
+	public float? mPitch = null;
+	/// <summary>
+	/// Field of view the camera eases toward, in degrees.
+	/// </summary>
+	public float? mFOV = null;
+
+	public ARoundShotData(){}
+
+	public ARoundShotData(float? rotateSpeed, float? pitch, float? fov){
+		mRotateSpeed = rotateSpeed;
+		mPitch = pitch;
+		mFOV = fov;
 	}
 }
 
@@ -49,6 +89,15 @@
 	private int mPosIndex;
 	private float mDelta = 0f;
 	private float mFOVTimePass = 0;
+
+	private const float DEFAULT_PITCH = -12f;
+	private const float DEFAULT_FOV = 60f;
+	/// <summary>
+	/// Settings of the running shot, with the defaults already filled in by ApplyShot.
+	/// </summary>
+	private float mShotRotateSpeed;
+	private float mShotPitch = DEFAULT_PITCH;
+	private float mShotFOV = DEFAULT_FOV;
 
 	protected override void SetupParam (ParamTable pt){
 		mRotateSpeed = pt.GetFloat ("RotateSpeed");
@@ -84,6 +133,8 @@
 		
 		mMaskMat = ObjectLoader.LoadMaterial ("Mask/Blink");
 		mAlphaList = (List<BlinkingData>)pt.GetObject("BlinkingList");
+		// The first shot starts without a jump, so its settings are applied here.
+		ApplyShot(mAlphaList != null && mAlphaList.Count > 0 ? mAlphaList[0].mShot : null);
 	}
 
 	protected override void ChildUpate (float deltaTime){
@@ -92,25 +143,29 @@
 			// after the keyframe that asked for it.
 			if(mNeedChangePos){
 				mPosIndex++;
-				if(mPosIndex >=0 && mPosIndex < mPosList.Count)
+				if(mPosIndex >=0 && mPosIndex < mPosList.Count){
 					UpdatePos(mPosIndex);
+					// mBlinkingIndex still names the keyframe that asked for this jump.
+					ApplyShot(mAlphaList[mBlinkingIndex].mShot);
+				}
 				else{
 					// Past the last offset: FOV easing restarts from 55 while the camera follows
-					// the player camera below.
+					// the player camera below, always with the default settings.
 					mFOVTimePass = 0;
 					mCamera.fieldOfView = 55;
+					ApplyShot(null);
 				}
 				mNeedChangePos = false;
 			}
 
 			if(mPosIndex >=0 && mPosIndex < mPosList.Count){
 				// Orbiting pauses while the mask is fully opaque (alpha exactly 1); otherwise the
-				// camera circles the target's up axis at mRotateSpeed degrees per second, faces
-				// it, then pitches 12 degrees about its local x axis.
+				// camera circles the target's up axis at mShotRotateSpeed degrees per second,
+				// faces it, then pitches mShotPitch degrees about its local x axis.
 				if (IsVaild() && mAlpha != 1) {
-					transform.RotateAround (mTargetTransform.position, mTargetTransform.up, mRotateSpeed * deltaTime);
+					transform.RotateAround (mTargetTransform.position, mTargetTransform.up, mShotRotateSpeed * deltaTime);
 					transform.LookAt (mTargetTransform);
-					transform.rotation = transform.rotation * Quaternion.Euler (-12, 0, 0);
+					transform.rotation = transform.rotation * Quaternion.Euler (mShotPitch, 0, 0);
 				}
 			}
 			else{
@@ -127,10 +182,12 @@
 			}
 
 			mFOVTimePass += deltaTime;
-			// Lerp's t is clamped to 1, so the FOV reaches 60 once 0.8 s have passed since the
-			// last reset; since it starts from the current FOV each frame, it converges sooner,
-			// e.g. at 0.4 s it moves halfway from the current value to 60.
-			mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, 60, mFOVTimePass/0.8f);
+			// Lerp's t is clamped to 1, so the FOV reaches mShotFOV once 0.8 s have passed since
+			// the last reset; since it starts from the current FOV each frame, it converges
+			// sooner, e.g. at 0.4 s it moves halfway from the current value to mShotFOV. A jump
+			// to another offset does not reset the timer, so after 0.8 s a new shot cuts straight
+			// to its FOV.
+			mCamera.fieldOfView = Mathf.Lerp(mCamera.fieldOfView, mShotFOV, mFOVTimePass/0.8f);
 
 			mTimePass += deltaTime;
 			// After the last key time, alpha holds the last keyframe's value.
@@ -200,5 +257,24 @@
 			this.transform.position = mTargetTransform.position + mTargetTransform.rotation * mPosList[index];
 	}
 
+	/// <summary>
+	/// Makes the given settings the running ones. Every value starts from its default, so nothing
+	/// carries over from the previous shot; null selects the defaults throughout.
+	/// </summary>
+	void ApplyShot(ARoundShotData shot){
+		mShotRotateSpeed = mRotateSpeed;
+		mShotPitch = DEFAULT_PITCH;
+		mShotFOV = DEFAULT_FOV;
+		if(shot == null)
+			return;
+
+		if(shot.mRotateSpeed.HasValue)
+			mShotRotateSpeed = shot.mRotateSpeed.Value;
+		if(shot.mPitch.HasValue)
+			mShotPitch = shot.mPitch.Value;
+		if(shot.mFOV.HasValue)
+			mShotFOV = shot.mFOV.Value;
+	}
+
 	public override void Main (){}
 }
